Sampling a head's pose in the six-seven choreography repeats the same arithmetic for every phase: subtract the start, divide by the length, sometimes clamp, then ease. The pop and the spin clamp their progress and the leave does not, and size and angle are tangled in one method although they barely depend on each other. Please simplify this so that how a phase maps time to a value is stated once, and a head's size and angle can each be read on their own. The motion must stay exactly as it is at every moment, including for hidden heads.

Sample answers two questions at once: how large a head is and how far it is turned. It keeps five intermediate values to do so, age, t, popTwist, spinT and spin, and the reader has to track which of them feeds which answer. The angle uses t and spinT, the size uses age and t, and the leave works out a progress of its own inside the conditional expression. Nothing here is wrong on screen. The trouble is that one idea, the progress of a phase, is written three times in slightly different shapes.

The shapes are worth comparing. The pop takes age over PopSeconds and clamps it. The spin takes seconds minus SpinAt over SpinSeconds and clamps it. The leave takes seconds minus LeaveAt over LeaveSeconds and does not clamp. The leave gets away with that because the branch is only taken from LeaveAt on, and the visibility test has already returned for anything at or past TotalSeconds. That is a correct but indirect argument, and a reader has to rebuild it to be sure the missing clamp is not an oversight.

I want one private helper, Eased, that takes the two end values, the moment, the phase's start and length, and the ease. It clamps the progress and hands it to DOVirtual.EasedValue, so every phase holds its first value before it starts and its last value after it ends. With that in place the pop's twist, the spin, the pop's growth and the leave's shrinking all become calls of the same form, and the named timing constants sit directly in the call that uses them.

A helper that returns only the clamped progress would also remove the repeated fraction, but each caller would still need a local for the result and a separate EasedValue call, which is most of the present clutter. A phase type holding a start and a length would be another route. The pop starts at each digit's own AppearAt, though, so that type would have to be built per head, and the existing constants would need to stay beside it in case other code reads them. That is more machinery than four calls deserve.

Once the intermediates are gone, splitting the method is natural. RotationAt returns the resting tilt plus the twist plus the spin, ScaleAt returns the size, and Sample only pairs them. The present code has a comment explaining that rotation is computed before the visibility test so that a hidden head still carries a continuous angle. With the split that no longer depends on statement order, because RotationAt contains no visibility test at all. The fact itself still matters, so I keep it in the summary of RotationAt together with the -17 degrees example.

The visibility test moves into ScaleAt and compares seconds with digit.AppearAt directly instead of asking whether age is negative. For float values the two conditions agree, including at the exact moment of appearing, where neither hides the head. The upper bound stays at seconds >= TotalSeconds. I keep this early return instead of trusting the clamped eases to land on zero, since a back ease may leave a tiny rounding remainder at its ends and a hidden head should have a size of exactly 0.

Take the 7 at 0.5 seconds. Today age is 0.15, t is 0.5 and the cubic ease gives 0.875, so the twist is 25 times 0.125, or 3.125 degrees. The spin has not begun, and the angle is -8 + 3.125 = -4.875. Under the new lines Eased receives 0.35 as the start and 0.30 as the length, reaches the same 0.5, and RotationAt returns the same -4.875. At zero seconds the 7 has size 0 and an angle of -8 + 25 = 17 degrees both ways.

The leave is the one phase that gains a clamp, so I check it separately. At 2.25 seconds the progress is 0.5 in both versions, and the InBack ease receives the same input. Within the branch the progress already runs from 0 up to 1, so the clamp could only trim a rounding excess right at the end, where the size is floored at zero anyway. The Mathf.Max floor stays, because the overshooting eases are still the reason for it.

I deliberately leave the twist as one minus an eased 0 to 1, scaled by the direction and PopTwist. Easing straight from the full twist to zero would read a little shorter, but it would reorder the float operations and could shift the last digits, and the point here is to change nothing measurable. One comment also has to follow: the leave is described as being halfway at t = 0.5, which refers to a name that no longer exists, so it simply says halfway through.

Sample keeps its signature and its results, so whatever drives the view probably needs no attention, and the registration that constructs SixSevenSpectacle with the UI manager is unaffected. A test should pin both heads at zero seconds, the 7 just before and exactly at 0.35, a moment inside the pop, the middle of the spin, 2.25 seconds, and TotalSeconds itself. Size and angle should both be checked each time, with the hidden samples asserting that the angle is still carried.

@@ -72,46 +72,63 @@
         };
 
         /// <summary>
+        /// The eased value of a phase that begins at <paramref name="startsAt"/> and lasts
+        /// <paramref name="duration"/> seconds. The progress is clamped, so the value holds at
+        /// <paramref name="from"/> before the phase and at <paramref name="to"/> after it.
+        /// </summary>
+        private static float Eased(float from, float to, float seconds, float startsAt, float duration, Ease ease)
+        {
+            return DOVirtual.EasedValue(from, to, Mathf.Clamp01((seconds - startsAt) / duration), ease);
+        }
+
+        /// <summary>
         /// One head's pose at <paramref name="seconds"/>, which is how far into the whole play we
         /// are. Rotation runs continuously across every phase, so the pop, the spin and the leave
         /// never jump at a boundary.
         /// </summary>
         public static SixSevenPose Sample(SixSevenDigit digit, float seconds)
         {
-            // Negative before the head's AppearAt; the 7 (AppearAt 0.35) has age -0.35 at zero
-            // seconds and stays hidden until then.
-            float age = seconds - digit.AppearAt;
-            // Clamped, so the pop progress holds at 0 before appearing and at 1 once the 0.30
-            // seconds are over.
-            float t = Mathf.Clamp01(age / PopSeconds);
-
+            return new SixSevenPose(ScaleAt(digit, seconds), RotationAt(digit, seconds));
+        }
+
+        /// <summary>
+        /// The head's angle in degrees. A hidden head carries one too, so the angle stays
+        /// continuous; at zero seconds the 6 sits at 8 - 25 = -17 degrees.
+        /// </summary>
+        private static float RotationAt(SixSevenDigit digit, float seconds)
+        {
             // Twists toward its own side while popping in, meets the resting tilt at the end.
-            float popTwist = -digit.SpinDirection * PopTwist * (1f - DOVirtual.EasedValue(0f, 1f, t, Ease.OutCubic));
+            float popTwist = -digit.SpinDirection * PopTwist
+                * (1f - Eased(0f, 1f, seconds, digit.AppearAt, PopSeconds, Ease.OutCubic));
 
             // One full turn in the head's own direction.
-            float spinT = Mathf.Clamp01((seconds - SpinAt) / SpinSeconds);
-            // spinT is 0 before 0.85 and 1 after 1.65, so the spin contributes nothing early and
-            // exactly 360 degrees after, which matches the resting tilt.
-            float spin = digit.SpinDirection * DOVirtual.EasedValue(0f, 360f, spinT, Ease.InOutCubic);
-
-            // Computed before the visibility test so a hidden head still carries a continuous
-            // angle; at zero seconds the 6 sits at 8 - 25 = -17 degrees.
-            float rotation = digit.RestTilt + popTwist + spin;
+            // It contributes nothing before 0.85 and exactly 360 degrees after 1.65, which matches
+            // the resting tilt.
+            float spin = digit.SpinDirection * Eased(0f, 360f, seconds, SpinAt, SpinSeconds, Ease.InOutCubic);
+
+            return digit.RestTilt + popTwist + spin;
+        }
+
+        /// <summary>
+        /// The head's size: 0 while hidden, 1 at rest.
+        /// </summary>
+        private static float ScaleAt(SixSevenDigit digit, float seconds)
+        {
             // Hidden before its own appearance and from TotalSeconds on, so a sample past the end
             // never shows a head.
-            if (age < 0f || seconds >= TotalSeconds)
-            {
-                return new SixSevenPose(0f, rotation);
+            if (seconds < digit.AppearAt || seconds >= TotalSeconds)
+            {
+                return 0f;
             }
 
             // The leave takes priority over the pop once LeaveAt is reached; at 2.25 seconds the
-            // leave is halfway, at t = 0.5.
+            // leave is halfway through.
             float scale = seconds >= LeaveAt
-                ? DOVirtual.EasedValue(1f, 0f, (seconds - LeaveAt) / LeaveSeconds, Ease.InBack)
-                : DOVirtual.EasedValue(0f, 1f, t, Ease.OutBack);
+                ? Eased(1f, 0f, seconds, LeaveAt, LeaveSeconds, Ease.InBack)
+                : Eased(0f, 1f, seconds, digit.AppearAt, PopSeconds, Ease.OutBack);
             // OutBack overshoots above 1 and InBack dips below 0, so the floor at zero keeps the
             // scale from ever turning a head inside out.
-            return new SixSevenPose(Mathf.Max(0f, scale), rotation);
+            return Mathf.Max(0f, scale);
         }
     }
 
